The task editor dialog always opens at 785 by 585, whatever size the user gave it the last time. Anyone who enlarges it to work on a big task has to do so again for every new task. Within one session, the dialog should reopen at the size it had when it was last closed, for both kinds of new task. The first opening keeps today's size. A remembered size must not exceed the screen's working area, closing the dialog maximized must not replace the remembered size, and the hosted editor must fill the dialog from the start.

EditNewTask builds a new WizardDialog on each call and sets its Height to EditTaskDialogHeight and its Width to EditTaskDialogWidth, which are 585 and 785. It then sets MaximizeBox to true and calls ShowDialog. When ShowDialog returns, the using block ends without reading anything from the dialog, so the size the user chose is lost. Resizing is clearly meant to work, because OnSizeChanged stretches the hosted editor whenever the control changes size.

Take a user who drags the dialog until its client area is 1200 by 900 and then finishes. Under the present lines the next dialog has an outer size of 785 by 585 again. Under the new lines its client area is 1200 by 900, provided the resulting outer size fits the screen. The first dialog of a session has nothing to restore, so it still opens at 785 by 585.

The remembered value has to outlive the dialog, because a new dialog is created every time. A private static nullable Size next to the two constants is enough. Being static on the shared base class, it serves both new-task creators, which is right because they show the same editor. It also adds no instance field to any creator. I don't want to write the size to user settings: that would add stored data to maintain, and the need is only to stop repeating the resize within one session.

I store the client size and not the outer size. The wizard step probably changes the border style while the dialog opens, and Windows Forms keeps the client size across such a change and lets the outer size move. If I stored the outer size and set it on the next dialog before that change, the dialog could drift by a few pixels with every opening. Opening and closing the dialog several times without touching its border is a good manual check for this.

A remembered size can come from a larger monitor than the one in use now. After restoring the client size, I therefore limit the outer Width and Height to the working area of the screen that holds the parent window. With a working area of 1024 by 728, the 1200 by 900 client area gives an outer size above both limits, so the dialog opens at 1024 by 728. With a working area of 1920 by 1040 and ordinary borders, neither limit applies. The limit is used only when there is a remembered size, so the first opening stays exactly as it is today.

MaximizeBox is true, so the dialog may be maximized when it closes. Its client area then covers nearly the whole screen, and storing that would produce a huge normal window next time. I record the size only when WindowState is Normal. A dialog closed while maximized leaves the previous remembered size alone, or leaves the default in force if there is none. Reopening in the maximized state would be a further feature, and I leave it out.

The size is read right after ShowDialog returns, still inside the using block, so the dialog is not yet disposed. If the closing handler refuses to close because the task rejects its changes, ShowDialog does not return, and nothing is recorded until the dialog really closes. If the user reopens on a small screen and closes at the limited size, that smaller size becomes the remembered one. This matches the rule that the last size wins.

Restoring the size alone is not enough for the hosted editor. OnLoad calls Edit and sets _isEditing to true, but only OnSizeChanged moves the hosted window, and only while _isEditing is true. If the control already has its large size when it loads, no later size change arrives, and the editor could keep its own natural size in a corner of the dialog. The default size probably hides this today, because the constants look chosen to suit the editor.

I therefore move the existing HostedWindow.Move call into a small method, FitHostedWindow, and call it both at the end of OnLoad and from OnSizeChanged. The arguments stay 0, 0, Width and Height, so a resize does what it does now. Calling it after Edit should be safe, since any resize after OnLoad already uses HostedWindow in the same state.

Automated tests can hardly drive this, because it needs a real shell window and a live task. The manual cases worth pinning down are the default size on first opening, the restored size on the second, one size shared between a project task and a MAX task, the limit on a smaller screen, and closing while maximized. Existing callers only pass a creator, a service provider, a wizard type and a name, and none of those signatures change. The file contents are still built from the task, so the dialog's size has no influence on them.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using NationalInstruments.DAQmx.ComponentModel.Design;
@@ -80,6 +81,13 @@
             private const int EditTaskDialogHeight = 585;
             private const int EditTaskDialogWidth = 785;
 
+            /// <summary>
+            /// The client size of the editor dialog when it last closed, or null while the default
+            /// size still applies. It is static so that both new-task creators share it, and it
+            /// lasts only for the current session.
+            /// </summary>
+            private static Size? _lastEditTaskClientSize;
+
             protected NewTaskCreator()
             {
             }
@@ -140,11 +148,47 @@
                 {
                     dialog.Height = EditTaskDialogHeight;
                     dialog.Width = EditTaskDialogWidth;
+                    RestoreDialogSize(dialog, parent);
                     dialog.MaximizeBox = true;
                     // ShowDialog blocks until the form closes. The returned DialogResult is not
                     // used; closing is gated by TaskEditorStepControl's FormClosing handler
                     // instead.
                     dialog.ShowDialog(parent);
+                    RememberDialogSize(dialog);
+                }
+            }
+
+            /// <summary>
+            /// Gives the dialog the size remembered from the last one. Without a remembered size,
+            /// the dialog is left as it is.
+            /// </summary>
+            private static void RestoreDialogSize(WizardDialog dialog, IWin32Window parent)
+            {
+                ParameterCheck.ValidateNotNull(dialog, "dialog");
+                ParameterCheck.ValidateNotNull(parent, "parent");
+
+                if (_lastEditTaskClientSize.HasValue)
+                {
+                    // The wizard step changes the border style while the dialog opens. That keeps
+                    // the client size but not the outer size, so the client size is restored.
+                    dialog.ClientSize = _lastEditTaskClientSize.Value;
+
+                    // The remembered size may come from a larger screen than the current one.
+                    Rectangle workingArea = Screen.FromHandle(parent.Handle).WorkingArea;
+                    dialog.Width = Math.Min(dialog.Width, workingArea.Width);
+                    dialog.Height = Math.Min(dialog.Height, workingArea.Height);
+                }
+            }
+
+            private static void RememberDialogSize(WizardDialog dialog)
+            {
+                ParameterCheck.ValidateNotNull(dialog, "dialog");
+
+                // The size of a maximized dialog is the screen's, not one that the user chose, so
+                // it does not replace the remembered size.
+                if (dialog.WindowState == FormWindowState.Normal)
+                {
+                    _lastEditTaskClientSize = dialog.ClientSize;
                 }
             }
 
@@ -227,6 +271,9 @@
                     // so the closing hook is attached here.
                     this.ParentForm.FormClosing += new FormClosingEventHandler(OnParentFormClosing);
                     _isEditing = true;
+                    // The dialog may open at a remembered size, and no size change has to follow,
+                    // so the hosted window is fitted once here.
+                    FitHostedWindow();
                 }
 
                 protected override void OnSizeChanged(EventArgs e)
@@ -234,10 +281,17 @@
                     base.OnSizeChanged(e);
                     if (_isEditing)
                     {
-                        // The hosted window is kept at the control's origin and stretched to fill
-                        // the control's current size.
-                        _task.HostedWindow.Move(0, 0, Width, Height);
-                    }
+                        FitHostedWindow();
+                    }
+                }
+
+                /// <summary>
+                /// The hosted window is kept at the control's origin and stretched to fill the
+                /// control's current size.
+                /// </summary>
+                private void FitHostedWindow()
+                {
+                    _task.HostedWindow.Move(0, 0, Width, Height);
                 }
 
                 private void OnParentFormClosing(object sender, FormClosingEventArgs e)
